Running Init a second time on an EventNotifyManager that already shows an event page leaves the earlier page under the main camera's 2D node. The new page is stacked on the old one, and nothing in the component can reach the old one any more. If the second prefab does not load, the player keeps seeing the previous event's dates while the component reports standby for the new event.

After Init, only the page for the event just passed in should remain, or no page if its prefab is missing. First-time opening, the date texts and the standby behaviour must stay as they are.

Init builds a bundle name from the event id, asks ABLoader for Event_EventPage and stores the result directly in mGoTop. It then parents that object under Camera(00)Main/2DOpacity and writes the three dates into it. This works when mGoTop is empty beforehand. When it already holds a page, the assignment drops the only reference to that page without touching the page itself, so the object stays in the hierarchy where it was parented last time.

This is reachable in ordinary use. EventManager first asks its game object for an existing EventNotifyManager, can also add one, and then calls Init and waits on IsStandby. The lookup suggests that a component left from an earlier opening is meant to be used again. I have not established how often that happens in play, but Init should probably be safe for it, because the component is what owns the page.

Take event 7 followed by event 12 on the same component. The present lines load from Event/Event0007, parent the page, then load from Event/Event0012 and parent a second page beside it. Two pages now sit under 2DOpacity, and mGoTop knows only the one for 12. If any part of the newer page is transparent, the older one can show through. With the change, both pages exist briefly inside the second call, and by the time it returns the page for 7 is hidden and marked for destruction.

The second example is worse for the player. Suppose event 12 has no usable prefab and the loader returns null. Today mGoTop becomes null, the label block is skipped, the state still moves to FADEIN_WAIT and mIsStandby becomes true. The page for 7 is still on screen with its own dates, although the component has accepted event 12. With the change, the replacement step also runs for a null page, so the page for 7 goes away and nothing misleading remains. Standby is still set, so a caller waiting on it is not held up.

The shortest fix would be to destroy mGoTop at the top of Init and leave the rest alone. I prefer to fetch the new page first. Loading is the step most likely to fail with an exception, and if the old page were destroyed before it, a throw would leave the screen empty with the fields already describing an event that never opened. By holding the result in a local called page, and the bundle name in ab_name, I can leave mEventInfo, mAbName and mGoTop untouched until the load has returned.

That choice is why the label calls change. They currently look up their children through mGoTop, which has to keep pointing at the old page until the new one is ready. Every lookup for the start, end and reward dates therefore goes through page instead. The paths, the values and the D4 and D2 formats stay the same. A start of 5 March 2024 at 09:00 gives 2024, 03, 05, 09 and 00 under both versions.

I do not want to promise more than this gives. If a label call throws after the new page has been parented, that half-filled page stays in the tree, and mEventInfo already refers to the new event. A throw at that point leaves a partly filled page today as well. Covering it would need a cleanup path around the whole setup, which is a different concern from replacing a page on a normal second call.

Another option is to keep the existing page when the same event is opened again and only refresh its labels. I decide against it. The page may carry its own animation or state that is expected to start fresh, and the method restarts the fade-in wait on every call with a non-null event anyway. A kept page with a restarted wait would be an odd mixture. One rule for every event, that the latest call supplies the page, is easier to reason about.

The replacement itself goes in a small private method, replacePage, which swaps mGoTop and then deals with the previous object. Unity's Destroy takes effect at the end of the frame rather than immediately, so I deactivate the old page first. This stops it from being drawn in the same frame as the new one. Deactivation also triggers OnDisable on anything attached to it, which happens on destruction of an active object in any case.

Two cases must not destroy anything. On the first call there is no previous page, and Unity's boolean test on the object covers that as well as a page something else has already destroyed. The other case is a loader that returns the very object it returned before. The existing comment suggests that ABLoader.Load returns a real instance, so probably each call gives a new one, but I would still check that. The comparison costs nothing and makes sure the page just filled in is never the one thrown away.

I leave the asset bundle alone. Destroying the page object frees the instance, not whatever the loader may keep for the bundle, and no release call appears in the code I am changing. Whether ABLoader has its own policy for that is a separate question. The fade-in part needs no change either: mPassedTime goes back to zero and mState to FADEIN_WAIT on each successful Init, so the new page gets a full wait of its own.

A test should call Init for event 7, then for event 12, let a frame end, and check that 2DOpacity has exactly one event page and that its labels show the dates of 12. A second should make the prefab for 12 unavailable and check that no page remains while IsStandby is true. A third should open the same event twice and expect one page. A single Init should still give one page with the padded texts above.

If the loader can be replaced in tests, two more cases are worth pinning. One returns the same object twice and checks that it survives and stays active. The other throws on the second load and checks that the first page is still active and in place. For the caller, the only visible difference is that the earlier page disappears. Init keeps its signature, and I extend the class comment and the Init summary so the replacement rule is written down where the next person will look.

@@ -1,7 +1,8 @@
 /*
  * Loads an event page prefab from the event's asset bundle and puts it under the main camera's 2D
  * node. It fills the start, end and reward dates into labels, then marks itself standby. Update
- * then waits half a second in FADEIN_WAIT before moving to EXEC.
+ * then waits half a second in FADEIN_WAIT before moving to EXEC. Calling Init again replaces the
+ * page that is already shown, so there is never more than one event page on the screen.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
 
 	/// <summary>
 	/// 初期化
+	/// 表示中のページがある状態で再度呼ばれた場合は、新しいページに差し替える
+	/// The old page goes away even when the new prefab does not load, because its dates
+	/// belong to another event.
 	/// </summary>
 	/// <param name="event_info">イベント情報</param>
 	public void Init(DataEvent.Data event_info)
@@ -47,47 +51,53 @@
 		}
 
 		// For example, mId 7 gives the bundle name "Event/Event0007" through the D4 format.
-		mEventInfo = event_info;
-		// アセットバンドル名
-		mAbName = string.Format("Event/Event{0:D4}", mEventInfo.mId);
+		string ab_name = string.Format("Event/Event{0:D4}", event_info.mId);
 
 		// プレハブ実体取得
-		mGoTop = ABLoader.Load<GameObject>(mAbName, "Event_EventPage");
+		// mGoTop keeps the previous page until the new one is ready.
+		GameObject page = ABLoader.Load<GameObject>(ab_name, "Event_EventPage");
+
+		// ロードが例外で抜けても前のページの情報が残るよう、ロード後に更新する
+		mEventInfo = event_info;
+		mAbName = ab_name;
 
 		// ツリーにセットアップ
-		if(mGoTop)
+		if(page)
 		{
 
-			// If the prefab did not load, the date labels are skipped, but the state still moves
-			// to FADEIN_WAIT and standby is still set.
+			// If the prefab did not load, the date labels are skipped, but the previous page is
+			// still removed, the state still moves to FADEIN_WAIT and standby is still set.
 			Common.GoSetParent(
-				  mGoTop
+				  page
 				, Common.GoFindChild(gameObject, "Camera(00)Main/2DOpacity")
 			);
 
 			// 開始日時を埋め込み
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/StartTime/YearValue"), mEventInfo.mFromDate.Year.ToString("D4"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/StartTime/YearValue"), mEventInfo.mFromDate.Year.ToString("D4"));
 			// D2 pads to two digits, so March is written as "03"; the year uses D4.
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/StartTime/MonthValue"), mEventInfo.mFromDate.Month.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/StartTime/DayValue"), mEventInfo.mFromDate.Day.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/StartTime/HourValue"), mEventInfo.mFromDate.Hour.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/StartTime/MinuteValue"), mEventInfo.mFromDate.Minute.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/StartTime/MonthValue"), mEventInfo.mFromDate.Month.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/StartTime/DayValue"), mEventInfo.mFromDate.Day.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/StartTime/HourValue"), mEventInfo.mFromDate.Hour.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/StartTime/MinuteValue"), mEventInfo.mFromDate.Minute.ToString("D2"));
 
 			// 終了日時を埋め込み
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/EndTime/YearValue"), mEventInfo.mToDate.Year.ToString("D4"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/EndTime/MonthValue"), mEventInfo.mToDate.Month.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/EndTime/DayValue"), mEventInfo.mToDate.Day.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/EndTime/HourValue"), mEventInfo.mToDate.Hour.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/EndTime/MinuteValue"), mEventInfo.mToDate.Minute.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/EndTime/YearValue"), mEventInfo.mToDate.Year.ToString("D4"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/EndTime/MonthValue"), mEventInfo.mToDate.Month.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/EndTime/DayValue"), mEventInfo.mToDate.Day.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/EndTime/HourValue"), mEventInfo.mToDate.Hour.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/EndTime/MinuteValue"), mEventInfo.mToDate.Minute.ToString("D2"));
 
 			// 景品受取日時を埋め込み
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/GettingTime/YearValue"), mEventInfo.mRewardDate.Year.ToString("D4"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/GettingTime/MonthValue"), mEventInfo.mRewardDate.Month.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/GettingTime/DayValue"), mEventInfo.mRewardDate.Day.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/GettingTime/HourValue"), mEventInfo.mRewardDate.Hour.ToString("D2"));
-			Common.GoSetLabelText(Common.GoFindChild(mGoTop, "Period/GettingTime/MinuteValue"), mEventInfo.mRewardDate.Minute.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/GettingTime/YearValue"), mEventInfo.mRewardDate.Year.ToString("D4"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/GettingTime/MonthValue"), mEventInfo.mRewardDate.Month.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/GettingTime/DayValue"), mEventInfo.mRewardDate.Day.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/GettingTime/HourValue"), mEventInfo.mRewardDate.Hour.ToString("D2"));
+			Common.GoSetLabelText(Common.GoFindChild(page, "Period/GettingTime/MinuteValue"), mEventInfo.mRewardDate.Minute.ToString("D2"));
 
 		}
+
+		// 前のページを片付けて差し替え（ロード失敗時も前のページは残さない）
+		replacePage(page);
 
 		// フェードイン完了待ち状態へ
 		mPassedTime = 0f;
@@ -96,6 +106,27 @@
 		// 待機状態完了
 		mIsStandby = true;
 
+	}
+
+
+	/// <summary>
+	/// 表示ページの差し替え
+	/// Destroy only takes effect at the end of the frame, so the old page is hidden first.
+	/// </summary>
+	/// <param name="next_page">新しいページ（ロードに失敗した場合は null）</param>
+	private void replacePage(GameObject next_page)
+	{
+		GameObject prev_page = mGoTop;
+		mGoTop = next_page;
+
+		// 前のページが無い場合と、同じ実体が返ってきた場合は破棄しない
+		if (!prev_page || prev_page == next_page)
+		{
+			return;
+		}
+
+		prev_page.SetActive(false);
+		Object.Destroy(prev_page);
 	}
 
 
